The Unix account codifier says it accepts GID and Shell, but Execute never reads either. Any record routed to it loses the account's primary group and login shell before it reaches the knowledge graph. Only the UID, username and home directory survive, along with the last login time. The account node should also carry a Unix-specific facet holding the group ID and shell from the record. Adding this information must not change how an account is recognised: records that match an existing account today should still match that same account, and distinct accounts should stay distinct.

Execute creates one `uco-observable:UnixAccount` entity and two facets. The `DigitalAccountFacet` gets `displayName` and `accountLogin`, both taken from `Username`, plus `homeDirectory` from `HomeDir` and `lastLoginTime`. It is identified by the two Username-derived properties. The `AccountFacet` holds `accountIdentifier` from `UID` and is identified by that alone. Both facets are linked to the account through `uco-core:hasFacet`. The account is identified by All on the UID facet and Any on the username facet, and then goes to `FindOrUpdateEntity`.

Compare that with `AcceptsProperties`, which lists UID, GID, Username, HomeDir and Shell. Three of those five are read. GID and Shell are declared, so the codifier is presumably chosen for records that carry them, and then they are silently dropped. Nothing else in the method touches them. This is a real gap in what the codifier is for, not a cosmetic one. The group ID and shell are exactly what makes this a Unix account rather than a generic digital account.

The natural home for them is a third facet of type `uco-observable:UnixAccountFacet`, with `uco-observable:gid` and `uco-observable:shell`. I follow the pattern the method already uses. I create it with `CreateEphemeralEntity`, fill it with `AddProperty` from `context.Data`, and attach it with another `uco-core:hasFacet` on the account. I considered pushing GID and Shell onto one of the existing facets instead. But the `AccountFacet` is deliberately the UID-only identifying facet, and its comment says so. Putting unrelated values onto the `DigitalAccountFacet` would blur what that facet means. A separate facet keeps each one's identifying properties clean.

The important decision is identification. The existing facets both identify the account, but GID and Shell must not. Many accounts share a primary group, and most share a shell. If the account were identified with Any on the Unix facet, any two accounts in group 100 with `/bin/bash` would collapse into one account node. That would be much worse than losing the data. So the account's `IdentifiedBy` calls stay exactly as they are, All on `accountFacet` and Any on `digitalAccountFacet`. The new facet is attached as plain data. I extend the comment above those calls to say the Unix facet takes no part in identifying the account, because that absence is intentional and easy to "fix" by mistake later.

The facet itself still needs a way to be found. Otherwise a second pass over the same record would probably mint a fresh facet node each time. I identify it with All on both `gid` and `shell`, so only an exact match on the pair reuses a node. The consequence is that two accounts with the same group and shell point at the same facet node. That is acceptable for now, because the facet carries nothing account-specific. The comment on the new block says so plainly.

For datatypes, the file writes datatype names in the form `xsd:String` and `xsd:DateTime`. I use `xsd:String` for the shell and `xsd:Integer` for the gid, because a group ID is numeric. `UID` is stored as a string today, and I leave it alone; changing it would alter stored values and identification. It still has to be checked that the graph service accepts a string-valued record field under `xsd:Integer`. It probably coerces it the same way it handles `xsd:DateTime` for `lastLoginTime`.

Take a record with UID "1000", GID "100", Username "backup", HomeDir "/home/backup" and Shell "/bin/bash". Today the graph gets a UnixAccount with two facets. One holds displayName and accountLogin "backup" and homeDirectory "/home/backup". The other holds accountIdentifier "1000". The 100 and "/bin/bash" appear nowhere. Afterwards the same account also has a UnixAccountFacet with gid 100 and shell "/bin/bash". The account is matched exactly as before, through UID "1000" and username "backup".

Now take a second record with UID "1001", Username "www" and the same GID and Shell. Under the new lines it still becomes its own account, because neither its UID facet nor its username facet matches the first account. Its Unix facet matches the existing one on both gid and shell, so both accounts link to that one node. If the shell were "/usr/sbin/nologin" instead, the All condition would fail and a separate Unix facet would be created.

Edge cases are no different from the existing fields. The method already indexes `context.Data` directly for every property, including `lastLoginTime`, which is not even in `AcceptsProperties`. A record missing GID or Shell behaves the same way a record missing HomeDir does today. I do not add special handling that the other fields lack. `AcceptsProperties` itself stays unchanged, so registration and routing are unaffected. I only add a sentence to its doc comment noting that every listed name is now consumed by Execute.

The file header describes Execute as building two facets and attaching both. That becomes false, so I rewrite it to describe three facets and note that only two of them identify the account. The comment before `FindOrUpdateEntity` mentions "both facets" and needs the same correction. The constructor comment about prefixes stays true, since the new terms use `uco-observable` and `xsd`, which are already set up.

A test should pin down the points above. Codifying one record should produce a Unix facet whose gid and shell equal the record's GID and Shell. Two records that differ in UID and Username but share GID and Shell should still yield two distinct accounts. Re-running the same record should not create a second Unix facet. A final check should confirm that the account matched for a given UID and username is the same node as before the change.

@@ -2,9 +2,11 @@
  * Turns one UnixUserAccount record from context.Data into a UCO UnixAccount in the knowledge
  * graph. The attribute and the GraphCodifierName, AcceptsType and AcceptsProperties members
  * register the codifier and declare the input it takes. The constructor sets up the namespace
- * prefixes that the prefix:term names in Execute use. Execute builds two facet entities and gives
- * each its own identifying properties. It then attaches both to the account through
- * uco-core:hasFacet and hands the account to FindOrUpdateEntity.
+ * prefixes that the prefix:term names in Execute use. Execute builds three facet entities and gives
+ * each its own identifying properties. It then attaches all three to the account through
+ * uco-core:hasFacet and hands the account to FindOrUpdateEntity. Only the digital account and
+ * account facets identify the account; the Unix facet carries GID and Shell, which many accounts
+ * share, so it is attached as data and never used to find the account.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// A fresh array is built on each read; these are the record property names this codifier
-        /// declares it accepts.
+        /// declares it accepts. Every name listed here is read by Execute.
         /// </summary>
         public override string[] AcceptsProperties => new string[]
         {
@@ -84,14 +86,26 @@
             context.GraphService.AddProperty(accountFacet, "uco-observable:accountIdentifier", "xsd:String", context.Data["UID"]);
             accountFacet.IdentifiedBy(FindEntity.IdentifiedByCondition.Any, "uco-observable:accountIdentifier");
 
+            Entity unixAccountFacet = context.GraphService.CreateEphemeralEntity("unixAccountFacet", "uco-observable:UnixAccountFacet");
+            // GID and Shell are the Unix-specific parts of the record. Neither is unique to one
+            // account, so this facet is found only by the pair of them together. Accounts with the
+            // same group and shell therefore share one such facet, and it is never used below to
+            // identify the account itself.
+            context.GraphService.AddProperty(unixAccountFacet, "uco-observable:gid", "xsd:Integer", context.Data["GID"]);
+            context.GraphService.AddProperty(unixAccountFacet, "uco-observable:shell", "xsd:String", context.Data["Shell"]);
+            unixAccountFacet.IdentifiedBy(FindEntity.IdentifiedByCondition.All, "uco-observable:gid");
+            unixAccountFacet.IdentifiedBy(FindEntity.IdentifiedByCondition.All, "uco-observable:shell");
+
             context.GraphService.AddProperty(account, "uco-core:hasFacet", digitalAccountFacet);
             context.GraphService.AddProperty(account, "uco-core:hasFacet", accountFacet);
+            context.GraphService.AddProperty(account, "uco-core:hasFacet", unixAccountFacet);
             // The link to the UID-based accountFacet is the All condition and the link to
-            // digitalAccountFacet is the Any condition.
+            // digitalAccountFacet is the Any condition. The link to unixAccountFacet takes no part
+            // in identifying the account, since group and shell are shared between accounts.
             account.IdentifiedBy(FindEntity.IdentifiedByCondition.All, "uco-core:hasFacet", accountFacet);
             account.IdentifiedBy(FindEntity.IdentifiedByCondition.Any, "uco-core:hasFacet", digitalAccountFacet);
             // This is called last, once every property and identifying condition is set on the
-            // account and both facets, and only the account is passed.
+            // account and all three facets, and only the account is passed.
             context.FindOrUpdateEntity(account);
         }
     }
